When the settings panel is asked to select a country that its list does not contain yet, it logs a warning and forgets the request. The next time the countries are filled in, the list returns to the previous selection, or to "en" if there was none, even when the requested country is now there. Callers therefore have to repeat the request after every fill. The panel should honour the latest unmet request as soon as a list containing that country arrives, unless a later request or a user pick has overtaken it. Requests for listed countries should work as before.

The panel has two entry points that decide where the country list stands. SetCurrentCountry looks for an item whose Data equals the requested string and scrolls to its index. SetCountries replaces the items and then puts the selection back where it was. Each is sensible alone, but they share no memory, and that is where a request gets lost.

The loss happens at the end of SetCurrentCountry. When FindIndex gives -1, the method logs "No matching item found for country: " with the country appended, and returns. Nothing records that somebody wanted that country. SetCountries then knows only what GetCurrentCountry tells it, and with no current item that is the literal "en". So an early request is not merely delayed; it is replaced by a default that nobody chose.

Take a panel whose list is still empty and a call to SetCurrentCountry("de"). Today the index is -1, the warning is logged, and the scroll position stays put. Then SetCountries arrives with items whose Data is "en", "de" and "fr". The value read before the refill is "en", its index is 0, and the list jumps to 0 although "de" sits at index 1. With the request remembered, the same two calls end at index 1, with the same single warning from the first call.

This order of calls is a natural one for the settings mediator, which sets the market on the panel, fills the countries, and sets the selected market again with a duration of 0.3. That last call covers the gap, but only because the caller knows it has to. I want the panel to carry this itself, and the repeated call must stay harmless: a request for a listed country still scrolls with the duration it is given.

The smallest state that does the job is one string, _PendingCountry, which is null when nothing waits. SetCurrentCountry is the only place that records a request, and it settles the field on every call: null if the country was found, the country itself if not. That gives the rule that the latest request wins without further bookkeeping. A met request wipes an older unmet one, and a second unmet request replaces the first. A null request also ends up as null, so it cancels whatever was waiting.

I considered letting GetCurrentCountry return the waiting country, since SetCountries already restores whatever that method reports. It would be shorter, but it would tell callers that a country is selected when the list shows something else. It would also lose the real selection as a fallback if the new list still lacks the requested country. So GetCurrentCountry keeps its "en" answer for an empty selection, and I add a remark there saying that a waiting request is not reported.

The fallback matters because a refill does not guarantee a match. Suppose the list holds "en" and "de" with "de" current, and someone asks for "fr". If the next fill is again "en" and "de", the panel should restore "de" at index 1, as it does now, and keep "fr" waiting. If the fill after that is "en", "de", "fr", today's code restores "de" at index 1 once more, while the new code moves to "fr" at index 2.

That case is also why SetCountries cannot go on calling SetCurrentCountry to restore the old selection. A restore is not a request. If it went through the public method, a successful restore would wipe the waiting country, and a failed one would record the old country as though a caller had asked for it. I therefore move the scrolling and the warning into a private ScrollToCountry that reports whether it succeeded, and leave the remembering to SetCurrentCountry. A failed restore still logs the same warning text.

The lookup becomes its own small method, FindCountryIndex, because SetCountries has to know whether the waiting country is present before committing to it. Checking quietly also avoids a second warning for a request that already produced one when it was made. The search then runs twice when a waiting country is found, which is irrelevant for a list of countries. The cast to ListItem<string> stays as it is, so an item of another type still throws InvalidCastException.

A user pick has to cancel the waiting request, or a later refill would pull the list away from what the person just chose. HandleCountrySelected is the place for that, and I clear the field before raising CountryChanged, so that a handler which makes a fresh request from inside the callback does not have it erased afterwards. The clearing happens whether or not anyone listens to CountryChanged.

That brings one risk. ItemSelected is probably raised only for real picks, but I do not want to depend on the list staying silent while its items are replaced or its position is set. SetCountries therefore reads the waiting country into a local before SetItems, next to the existing read of the current one, and writes it back after an ordinary restore. The delayed move itself uses the default duration of 0, matching how a refill already repositions the list; replaying an old animation length at some later moment would look odd.

Tests should pin the two sequences above by checking GetCurrentCountry after each fill, assuming the list updates its current item as soon as it jumps, which still has to be checked. Beyond those, I want one case where a request for a listed country follows an unmet one, and one where a user pick does, each ending with a refill that contains the unmet country and must not move to it. A last case should fill the list with no request outstanding and confirm that the earlier selection is restored.

@@ -2,7 +2,9 @@
  * Settings panel with a scrolling country list. Callers fill the list with SetCountries, read or
  * move the selection through each item's string Data, and receive user picks through
  * CountryChanged and the close button through Close. Awake connects the list's ItemSelected to
- * HandleCountrySelected.
+ * HandleCountrySelected. A country requested through SetCurrentCountry before the list contains
+ * it is kept, and SetCountries moves to it once a list that has it arrives. A later request or a
+ * user pick overrides the kept one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +32,44 @@
 	    [NonSerialized]
 		public Action<string> CountryChanged;
 
+		// The last requested country that the list did not contain, or null when no request is
+		// waiting.
+		private string _PendingCountry;
+
 		public void SetCountries(IEnumerable<ListItem<string>> aItems)
 		{
 			// The selection is read before SetItems replaces the list so that it can be restored
 			// afterwards. With nothing selected GetCurrentCountry returns "en", so the list then
-			// moves to "en" if that item exists.
+			// moves to "en" if that item exists and no waiting request can be met.
 			var theCurrentCountry = GetCurrentCountry();
+
+			// The waiting request is read here too, so that a selection raised by the list while
+			// it is refilled cannot drop it.
+			var thePendingCountry = _PendingCountry;
 
 			CountryList.SetItems(aItems.Cast<ListItem>());
 			
+			// A country that was requested before it was listed takes precedence over the previous
+			// selection.
+			if (thePendingCountry != null && FindCountryIndex(thePendingCountry) >= 0)
+			{
+				SetCurrentCountry(thePendingCountry);
+				return;
+			}
+
 			// Reset to previous country, if previously set.
 			if (theCurrentCountry != null)
-				SetCurrentCountry(theCurrentCountry);
+				ScrollToCountry(theCurrentCountry, 0f);
+
+			// Restoring the previous country does not meet the request, so it keeps waiting for
+			// the next list.
+			_PendingCountry = thePendingCountry;
 		}
 
         public string GetCurrentCountry() {
             var currentItem = CountryList.CurrentItem as ListItem<string>;
+            // Only the real selection is reported. A requested country that is still waiting for
+            // its item is not.
             if (currentItem == null) {
                 return "en";
             }
@@ -54,18 +78,33 @@
 
         public void SetCurrentCountry(string aCountry, float aDuration = 0f) {
 
+            // A request that cannot be met yet waits for the next SetCountries. Either way the
+            // newest request replaces any older one that was still waiting.
+            _PendingCountry = ScrollToCountry(aCountry, aDuration) ? null : aCountry;
+        }
+
+        private int FindCountryIndex(string aCountry) {
+
             // Every item is cast to ListItem<string>, so an item of any other type throws
             // InvalidCastException.
-            var index = CountryList.Items.FindIndex(aItem => ((ListItem<string>) aItem).Data == aCountry);
+            return CountryList.Items.FindIndex(aItem => ((ListItem<string>) aItem).Data == aCountry);
+        }
+
+        // Returns whether the country was found. Leaves the waiting request alone, so that
+        // SetCountries can restore a selection without it counting as a request.
+        private bool ScrollToCountry(string aCountry, float aDuration) {
+
+            var index = FindCountryIndex(aCountry);
             if (index >= 0) {
-                // The found index is used as the scroll position; the default duration of 0 jumps
-                // there at once.
+                // The found index is used as the scroll position; a duration of 0 jumps there at
+                // once.
                 CountryList.SetScrollPosition(index, aDuration);
-                return;
+                return true;
             }
             
             // An unmatched country leaves the scroll position unchanged.
             Debug.LogWarning("No matching item found for country: " + aCountry);
+            return false;
         }
 
 		protected override void Awake()
@@ -101,6 +140,10 @@
 		
 		private void HandleCountrySelected(ListItem aItem)
 	    {
+	        // A pick overrides a request that is still waiting. It is dropped before the callback,
+	        // so that a new request made from there is kept.
+	        _PendingCountry = null;
+
 	        if (CountryChanged != null)
 	        {
 	            // Passes the selected item's Data, the same string that SetCurrentCountry matches
